The store and leaderboard tests check less than the screens promise. Locked teams are only checked for a visible lock, not for a hidden unlocked marker, and owned teams the other way round. The Undead label is never read. Nothing checks that team ownership belongs to the account that is logged in. The offline store refusal never confirms that the store stays closed. The leaderboard is only read by the top-ranked player, so a player's own row is never checked for anyone below rank 1. These cases should be covered, and the repeated row and button lookups should read more plainly.

The store test reads each team entry through `Team`, which walks from the UI root to `StoreMenu/BuyTeamBtns/<team>`. It then repeats long chains such as `orcs.Find("BuyBtn").GetChild(0).GetComponent<Text>().text` for every check. Between those chains the test is thin. Orcs, the locked and affordable team, is checked for a "BUY" label, an interactable button and an active `Lock`, but not for an inactive `Unlocked`. Nature, the owned team, is checked for "Owned", a disabled button and an active `Unlocked`, but not for an inactive `Lock`. Undead is checked only for a disabled button, so its label and lock never come into it.

The header says each team shows "a BUY or Owned label with the matching lock or unlocked marker". That wording describes an either/or. Today a screen that switched on both markers at once would still pass, and so would a screen that labelled Undead "Owned" while keeping its button disabled. Those are the two mistakes a store screen is most likely to make when it refreshes its entries, and the present checks would not notice either one.

The second gap is ownership per account. `Backend.Own("ann", "nature")` gives the team to ann, and the test logs in as ann, so it cannot tell "nature is owned by the logged-in player" apart from "nature is owned by somebody". If the store cached its entries, or asked the backend for every owned team regardless of who is logged in, the test would still pass. A test that registers ann and bob, gives nature to ann, and opens the store as bob pins this down: bob must see "BUY" with the lock shown. Logging out and back in as ann, then reopening the store, must show "Owned" again with the lock hidden, which also covers the store refreshing across logins.

In that new test I do not assert buyability or the currency amount. Whether bob can afford nature depends on prices and on where diamonds end up, and neither stands in this file. The test stays on the label and markers, which depend only on ownership. I reopen the store after the second login with the same sequence the first test uses: `ActivateStoreWindow`, `Frames()`, then `ActivateStoreTeamWindow`. The entries should then be built from the backend answer for the current player.

To keep these checks readable I add three small static helpers next to `Team`: one for the button label text, one for button interactability, and one for whether a named marker child is active. Each wraps exactly the chain the test already uses, so the checks themselves stay the same. They still read `activeSelf` on the marker and `interactable` on the `Button`. I keep `Team` as it is, because `Transform.Find` is what reaches entries that may be inactive, as its comment says. `GameObject.Find` would miss an inactive entry.

With the helpers, the first store test checks all four facts for Orcs and Nature: label, button, the marker that should be on and the marker that should be off. Undead gets its "BUY" label and active `Lock` alongside the existing disabled-button check. The comment about 1500 diamonds stays true and stays in place. None of the existing assertions is dropped. "BUY"/interactable/Lock on Orcs, "Owned"/disabled/Unlocked on Nature, and disabled on Undead all remain, only written through the helpers.

Take an example. Today, a store that activated both `Lock` and `Unlocked` under Nature would pass the first test, because only `Unlocked` is checked. After the change, `Marked(ui, "Nature", "Lock")` returns true and the new `Assert.False` fails. Likewise, if Undead's label read "Owned", the current test would pass, since it checks only `interactable == false`. The new `Assert.Equal("BUY", Label(ui, "Undead"))` catches it.

The offline store case asserts "Not available offline" in `FailText` but does not say the store stayed closed. The no-connection case right below it does assert `Assert.False(Shown("StoreMenu"))`. The offline branch is just as much a refusal, and the test name says the store "IsNotOffline". So I add the same closed-store check straight after the offline message, before `LogOut`. That makes the two refusals symmetric. If the store opened behind the fail text when offline, the test now catches it.

On the leaderboard side, the existing test builds each row's three texts inline with `new[] { 0, 1, 2 }.Select(i => rows.GetChild(n).GetChild(i)...)`. I move that into a `Row(rows, index)` helper that returns a string array, and compare it with `Assert.Equal(new[] { ... }, Row(rows, 0))`. xUnit compares the two sequences element by element, as before, so the assertions are unchanged in meaning. With bob at 300 and ann at 120, row 0 still has to read "1", "bob", "300" and row 1 "2", "ann", "120".

The weakness there is that the own-score panel is only ever read by bob, who is rank 1. A panel that always showed the first row, rather than the logged-in player, would pass `MyRank == "1"`, `MyName == "bob"` and `MyScore == "300"`. A new test reverses the login order. BestNormal is 300 when bob logs in, then `LogOut`, then BestNormal is 120 when ann logs in, and ann opens the board. The comment in the existing test says the stored best is posted at login. So bob posts 300, ann posts 120, and the ranked rows are the same as before: row 0 is "1", "bob", "300" and row 1 is "2", "ann", "120". Ann's own panel, though, must read "2", "ann" and "120".

Under a panel that wrongly echoed the top row, ann's view would give "1", "bob", "300", and the new test fails on the first of those assertions. Under correct code it gives "2", "ann", "120". I deliberately do not log ann in a second time. That would post whatever BestNormal held at that moment, and how the board treats a lower repeat post is not shown here.

I leave the multiplayer and offline leaderboard tests alone. They already check what their comments promise, and I have nothing solid to add about the other buttons' names or the local rows' defaults. The header comment gets a clause saying ownership is checked for the account that is logged in, and that the leaderboard tests read the player's own row for both the first and the lower-ranked player, so the description keeps matching the file.

The new methods go next to their siblings: the ownership test right after the first store test, and the reversed-order leaderboard test right after the existing leaderboard test. Each sits under the `[Fact]` that already precedes the following method, and that method gets a fresh `[Fact]` of its own. No new imports are needed. `Select` and `ToArray` come from `System.Linq`, which is already imported, and everything else is already called in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the store and leaderboard windows of the start menu. The store needs a signed-in, online
  * player; it shows the diamond count and, for each team under BuyTeamBtns, a BUY or Owned label
- * with the matching lock or unlocked marker. The leaderboard tests post two players' stored bests
- * through their logins, then read the ranked rows and the player's own row, and offline the local
+ * with the matching lock or unlocked marker, owned teams being those of the account logged in. The
+ * leaderboard tests post two players' stored bests through their logins, then read the ranked rows
+ * and the player's own row, for the first and for the lower ranked player, and offline the local
  * bests stored in PlayerPrefs.
  */
 using System.Linq;
@@ -20,6 +21,26 @@
         return ui.transform.Find("StoreMenu").Find("BuyTeamBtns").Find(team);
     }
 
+    static string Label(UI ui, string team)
+    {
+        return Team(ui, team).Find("BuyBtn").GetChild(0).GetComponent<Text>().text;
+    }
+
+    static bool Buyable(UI ui, string team)
+    {
+        return Team(ui, team).Find("BuyBtn").GetComponent<Button>().interactable;
+    }
+
+    static bool Marked(UI ui, string team, string marker)
+    {
+        return Team(ui, team).Find(marker).gameObject.activeSelf;
+    }
+
+    static string[] Row(Transform rows, int index)
+    {
+        return new[] { 0, 1, 2 }.Select(i => rows.GetChild(index).GetChild(i).GetComponent<Text>().text).ToArray();
+    }
+
     [Fact]
     public void StoreShowsDiamondsAndOwnedAndAffordableTeams()
     {
@@ -35,16 +56,19 @@
         Assert.Equal("1500", Text("CurrencyAmount"));
 
         ui.ActivateStoreTeamWindow();
-        Transform orcs = Team(ui, "Orcs"), nature = Team(ui, "Nature"), undead = Team(ui, "Undead");
-        Assert.Equal("BUY", orcs.Find("BuyBtn").GetChild(0).GetComponent<Text>().text);
-        Assert.True(orcs.Find("BuyBtn").GetComponent<Button>().interactable);
-        Assert.True(orcs.Find("Lock").gameObject.activeSelf);
-        Assert.Equal("Owned", nature.Find("BuyBtn").GetChild(0).GetComponent<Text>().text);
-        Assert.False(nature.Find("BuyBtn").GetComponent<Button>().interactable);
-        Assert.True(nature.Find("Unlocked").gameObject.activeSelf);
+        Assert.Equal("BUY", Label(ui, "Orcs"));
+        Assert.True(Buyable(ui, "Orcs"));
+        Assert.True(Marked(ui, "Orcs", "Lock"));
+        Assert.False(Marked(ui, "Orcs", "Unlocked"));
+        Assert.Equal("Owned", Label(ui, "Nature"));
+        Assert.False(Buyable(ui, "Nature"));
+        Assert.True(Marked(ui, "Nature", "Unlocked"));
+        Assert.False(Marked(ui, "Nature", "Lock"));
         // With 1500 diamonds orcs can be bought but undead cannot, so only the orc button is
         // interactable; nature is owned, so its button is disabled.
-        Assert.False(undead.Find("BuyBtn").GetComponent<Button>().interactable);
+        Assert.Equal("BUY", Label(ui, "Undead"));
+        Assert.False(Buyable(ui, "Undead"));
+        Assert.True(Marked(ui, "Undead", "Lock"));
 
         // Each Return steps back one window: from diamonds to the team buttons, then to the store
         // buttons.
@@ -58,12 +82,40 @@
     }
 
     [Fact]
+    public void StoreShowsOnlyTheTeamsOfTheAccountLoggedIn()
+    {
+        // Ownership belongs to the account: ann's nature team is locked for bob, and shows as
+        // owned again once ann logs back in and reopens the store.
+        UI ui = StartMenu();
+        Register(ui, "ann", "pw1");
+        Register(ui, "bob", "pw2");
+        Backend.Own("ann", "nature");
+        LogIn(ui, "bob", "pw2");
+        ui.ActivateStoreWindow();
+        Frames();
+        ui.ActivateStoreTeamWindow();
+        Assert.Equal("BUY", Label(ui, "Nature"));
+        Assert.True(Marked(ui, "Nature", "Lock"));
+        Assert.False(Marked(ui, "Nature", "Unlocked"));
+
+        ui.LogOut();
+        LogIn(ui, "ann", "pw1");
+        ui.ActivateStoreWindow();
+        Frames();
+        ui.ActivateStoreTeamWindow();
+        Assert.Equal("Owned", Label(ui, "Nature"));
+        Assert.True(Marked(ui, "Nature", "Unlocked"));
+        Assert.False(Marked(ui, "Nature", "Lock"));
+    }
+
+    [Fact]
     public void StoreNeedsAConnectionAndIsNotOffline()
     {
         UI ui = StartMenu();
         ui.StartOffline();
         ui.ActivateStoreWindow();
         Assert.Equal("Not available offline", Text("FailText"));
+        Assert.False(Shown("StoreMenu"));
 
         ui.LogOut();
         // Offline is cleared by hand after logging out, and with no connection the store is
@@ -92,8 +144,8 @@
         ui.ActivateLeaderboardWindow();
         Frames();
         Transform rows = GameObject.Find("Rows").transform;
-        Assert.Equal(new[] { "1", "bob", "300" }, new[] { 0, 1, 2 }.Select(i => rows.GetChild(0).GetChild(i).GetComponent<Text>().text));
-        Assert.Equal(new[] { "2", "ann", "120" }, new[] { 0, 1, 2 }.Select(i => rows.GetChild(1).GetChild(i).GetComponent<Text>().text));
+        Assert.Equal(new[] { "1", "bob", "300" }, Row(rows, 0));
+        Assert.Equal(new[] { "2", "ann", "120" }, Row(rows, 1));
         Assert.Equal("1", Text("MyRank"));
         Assert.Equal("bob", Text("MyName"));
         Assert.Equal("300", Text("MyScore"));
@@ -106,6 +158,30 @@
         Assert.False(GameObject.Find("HardButton").GetComponent<Button>().interactable);
         Assert.Equal("N/A", Text("MyRank"));
         Assert.Equal("N/A", Text("MyScore"));
+    }
+
+    [Fact]
+    public void LeaderboardShowsMyOwnRowWhenIAmNotFirst()
+    {
+        UI ui = StartMenu();
+        Register(ui, "ann", "pw1");
+        Register(ui, "bob", "pw2");
+        // Bob posts 300 first and ann 120 after him, so ann reads the board as rank 2 and her own
+        // row must not echo the top row.
+        PlayerPrefs.SetInt("BestNormal", 300);
+        LogIn(ui, "bob", "pw2");
+        ui.LogOut();
+        PlayerPrefs.SetInt("BestNormal", 120);
+        LogIn(ui, "ann", "pw1");
+
+        ui.ActivateLeaderboardWindow();
+        Frames();
+        Transform rows = GameObject.Find("Rows").transform;
+        Assert.Equal(new[] { "1", "bob", "300" }, Row(rows, 0));
+        Assert.Equal(new[] { "2", "ann", "120" }, Row(rows, 1));
+        Assert.Equal("2", Text("MyRank"));
+        Assert.Equal("ann", Text("MyName"));
+        Assert.Equal("120", Text("MyScore"));
     }
 
     [Fact]
